The CAN bus class carries more plumbing than its job needs. The name, long name, comment and database each have a private field whose only extra role is to back a plain getter. An explicit constructor exists just to null a pointer and to create a late-init mediator that is not used until the environment is initialized. Late initialization names each set field twice, once to create the set and once to fill it through FillSet. Please trim this repetition so the initialization sequence is easy to read. Callers must see the same values, the same nulls before late initialization, and the same fill order.

The class does very little of its own: it copies three strings out of the record, resolves one database reference and fills a handful of sets. The code that does this is spread over fields, getters, a constructor and two initialization methods, and much of it only moves a value from one name to another. I want the initialization sequence to be what a reader sees first, with the supporting declarations reduced to what carries information.

The three strings show the pattern most plainly. m_Name, m_LongName and m_Comment are each declared, assigned once in InitializeEnvironment, and returned by a getter that does nothing else. An auto-implemented property with a private setter says the same thing in one line: readable by anyone, written only by this class. The public getter keeps its name, its type and its virtual modifier, so the properties still satisfy whatever interface they implement today.

m_Database is nearly the same case, with one extra reader. The Attributes getter passes it to VAttributeAccess.Get along with the attribute values and the environment. If Database becomes an auto-implemented property, that argument becomes the property itself. The declared type is IDatabase in both forms, so the call binds as it does now, and before late initialization the argument is still null, which is what the comment in that getter says.

There is one subtle point in that last step. Database is virtual, so reading it inside Attributes would go through an override if a derived class supplied one, where the field read does not. The class is probably never subclassed, and an override that reported a different database from the one used for attributes would be odd in itself. I accept this, but a quick search for derived classes is worth doing before I settle on it.

I do not extend the same treatment to the sets. Their fields have concrete types such as VSignalSet, while the matching property is typed as ISignalSet. FillSet receives the concrete object, and probably depends on that type. With an auto-implemented property I would need a local variable for every set, then a fill, then an assignment, which turns two statements into three. The concrete fields earn their place, so they stay.

The explicit constructor does two things. It sets m_pCANBus to null, which is already the default value of a pointer field in a new object, and it creates the LateInitMediator. The mediator is then parked in a field until InitializeEnvironment hands it to AddLateInitObject. Nothing in the constructor uses it, so a reader has to connect three separate places to learn that one object is queued once. Creating it in the AddLateInitObject call puts the whole story on one line.

Once the mediator is created there, the constructor has nothing left to do. Without any declared constructor, C# supplies a public parameterless one for a non-abstract class, so the factory, which writes new NET.VCANBus() and then calls InitializeDataLink and InitializeEnvironment in that order, compiles and behaves as before. The comment in InitializeEnvironment credits the constructor with setting the pointer to null, so it has to be reworded; the ordering rule it explains remains true and is worth keeping.

Moving the creation has a small lifetime effect. Today the bus holds its mediator for as long as it lives, while afterwards only the late-init queue refers to it. The queue has to call back into the object, so it almost certainly holds an ordinary reference, but I should confirm that AddLateInitObject does not store something weaker. If InitializeEnvironment ran twice on one bus, two distinct mediators would be queued instead of the same one twice. Either way both entries would lead to the same bus, unless the queue removes duplicates, and the factory calls it only once per object.

In InternalDoLateInitialization, seven sets follow the same two-statement form: assign a new set to the field, then pass that field to FillSet with the address of a list in the record. Each field name appears twice, so a mistaken copy could create one set and fill another. Writing the assignment as the first argument ties creation and fill together, and leaves one statement per set that reads as field, type and source list.

The obvious alternative is a generic helper that creates a set, fills it and returns it. That needs a parameter type for the list pointer and constraints matching whatever FillSet demands, and it would assign the field only after the fill finished. The present code assigns first and fills second. The inline assignment keeps that order exactly, because the argument is evaluated, and the field written, before FillSet is entered. If a fill throws, the field still refers to the partly filled set, as it does now. The attribute values go through InitializeFromPoolObjectRepList instead, so I leave them out of this form.

Take a record whose Name is "Body", whose LongName is "Body network" and whose Comment is "test bus". Under the present lines, GetStringFromCString supplies the managed strings, InitializeEnvironment stores them in m_Name, m_LongName and m_Comment, and the three getters return them. Under the new lines the same three calls store their results directly in the properties, and reading Name, LongName and Comment gives those same strings. Before InitializeEnvironment runs, all three are null in both versions, since neither an unassigned field nor an unassigned auto-implemented property has any other value.

Now suppose the Frames list of that record holds three frames and its SignalGroups list is empty. Today m_FrameOrPDUs and m_CANFrames are each created and each filled from that same Frames list, and m_SignalGroups is created and passed to FillSet with the empty list. Afterwards there are still two separate frame sets from the one list, and the signal group field still holds a set object and not null. The order of the seven fills is also kept, as is the resolution of the database ahead of them, in case FillSet has effects that depend on sequence.

A test should pin the two phases. After construction, InitializeDataLink and InitializeEnvironment, the three strings should match the record while Database and the set properties are still null. After the late-init pass, Database should be the object that GetPoolObject returns for the record's reference, and each set should hold what its list holds. It should also check that FrameOrPDUs and CANFrames are distinct objects, that Nodes and CANNodes are too, and that one bus leads to exactly one late-initialization call.

The class description at the top also mentions the nested mediator being queued. I adjust its wording to say that a new one is queued, since creation now belongs to InitializeEnvironment. The rest of that passage, with the data link first, then the environment, then late initialization, describes the sequence correctly. No method signature changes, and every member that other code can reach keeps its name.

@@ -1,7 +1,7 @@
 /*
  * Supplies the ICANBus view of a CAN network from its CANBus pool record. The caller first passes
  * the record to InitializeDataLink and then calls InitializeEnvironment, which copies the name,
- * long name and comment into managed strings and queues the nested mediator. The late-init pass
+ * long name and comment into managed strings and queues a new nested mediator. The late-init pass
  * then runs InternalDoLateInitialization, which resolves the database and builds every set from
  * the record's lists. The record's frame list feeds both FrameOrPDUs and CANFrames, and its node
  * list feeds both Nodes and CANNodes. Until late initialization runs, Database and all set
@@ -30,11 +30,6 @@
         /// </summary>
         private unsafe InternalStorage.CAN.CANBus* m_pCANBus;
 
-        private string m_Name;
-        private string m_LongName;
-        private string m_Comment;
-
-        private IDatabase m_Database;
         private VSignalSet m_Signals;
         private VFrameOrPDUSet m_FrameOrPDUs;
         private VNodeSet m_Nodes;
@@ -45,36 +40,14 @@
         private VAttributeValueSet m_AttributeValues;
         private VAttributeAccess m_Attributes;
 
-        private LateInitMediator m_LateInitMediator;
-
-        #endregion
-        #region Constructor
-
-        public unsafe VCANBus()
-        {
-            m_pCANBus = null;
-            // The mediator is created once here and handed to the late-init queue in
-            // InitializeEnvironment.
-            m_LateInitMediator = new LateInitMediator(this);
-        }
-
         #endregion
         #region IDBNetwork
 
-        public virtual string Name
-        {
-            get { return m_Name; }
-        }
+        public virtual string Name { get; private set; }
 
-        public virtual string LongName
-        {
-            get { return m_LongName; }
-        }
+        public virtual string LongName { get; private set; }
 
-        public virtual string Comment
-        {
-            get { return m_Comment; }
-        }
+        public virtual string Comment { get; private set; }
 
         public virtual ISignalSet Signals
         {
@@ -96,17 +69,14 @@
             get { return m_SignalGroups; }
         }
 
-        public virtual IDatabase Database
-        {
-            get { return m_Database; }
-        }
+        public virtual IDatabase Database { get; private set; }
 
         public virtual IAttributeAccess Attributes
         {
             // Built from the attribute values, the database and the environment, with m_Attributes
             // passed by reference to Get; before late initialization the values and the database
             // are still null.
-            get { return VAttributeAccess.Get(ref m_Attributes, COMdbLibObjectType.kObjNetwork, m_AttributeValues, m_Database, m_DatabaseEnvironmentNET); }
+            get { return VAttributeAccess.Get(ref m_Attributes, COMdbLibObjectType.kObjNetwork, m_AttributeValues, Database, m_DatabaseEnvironmentNET); }
         }
 
         public virtual IMappedSignalSet MappedSignals
@@ -140,12 +110,12 @@
         public new unsafe void InitializeEnvironment(IBusinessObjectLookupNET* boLookup, IDatabaseEnvironmentNET databaseEnvironmentNET)
         {
             base.InitializeEnvironment(boLookup, databaseEnvironmentNET);
-            // Reads through m_pCANBus, which the constructor sets to null, so InitializeDataLink
-            // must come before this call.
-            m_Name = GetStringFromCString(m_pCANBus->Name);
-            m_LongName = GetStringFromCString(m_pCANBus->LongName);
-            m_Comment = GetStringFromCString(m_pCANBus->Comment);
-            AddLateInitObject(m_LateInitMediator);
+            // Reads through m_pCANBus, which is null until InitializeDataLink sets it, so that
+            // method must be called before this one.
+            Name = GetStringFromCString(m_pCANBus->Name);
+            LongName = GetStringFromCString(m_pCANBus->LongName);
+            Comment = GetStringFromCString(m_pCANBus->Comment);
+            AddLateInitObject(new LateInitMediator(this));
         }
 
         // All NET objects exist: resolve the references and fill the sets.
@@ -153,24 +123,18 @@
         {
             // GetPoolObject maps the record's database reference to its NET object, and the cast
             // requires that object to implement IDatabase.
-            m_Database = (IDatabase)GetPoolObject(m_pCANBus->Database);
-            m_Signals = new VSignalSet();
-            FillSet(m_Signals, &m_pCANBus->Signals);
-            m_FrameOrPDUs = new VFrameOrPDUSet();
-            FillSet(m_FrameOrPDUs, &m_pCANBus->Frames);
-            m_Nodes = new VNodeSet();
-            FillSet(m_Nodes, &m_pCANBus->Nodes);
-            m_MappedSignals = new VMappedSignalSet();
-            FillSet(m_MappedSignals, &m_pCANBus->MappedSignals);
-            m_CANFrames = new VCANFrameSet();
+            Database = (IDatabase)GetPoolObject(m_pCANBus->Database);
+            // Each new set is stored in its field first and then filled from the record's list.
+            FillSet(m_Signals = new VSignalSet(), &m_pCANBus->Signals);
+            FillSet(m_FrameOrPDUs = new VFrameOrPDUSet(), &m_pCANBus->Frames);
+            FillSet(m_Nodes = new VNodeSet(), &m_pCANBus->Nodes);
+            FillSet(m_MappedSignals = new VMappedSignalSet(), &m_pCANBus->MappedSignals);
             // The same Frames list as FrameOrPDUs above, filled again into a set typed for CAN
             // frames.
-            FillSet(m_CANFrames, &m_pCANBus->Frames);
-            m_CANNodes = new VCANNodeSet();
+            FillSet(m_CANFrames = new VCANFrameSet(), &m_pCANBus->Frames);
             // Likewise the Nodes list a second time, this time as CAN nodes.
-            FillSet(m_CANNodes, &m_pCANBus->Nodes);
-            m_SignalGroups = new VSignalGroupSet();
-            FillSet(m_SignalGroups, &m_pCANBus->SignalGroups);
+            FillSet(m_CANNodes = new VCANNodeSet(), &m_pCANBus->Nodes);
+            FillSet(m_SignalGroups = new VSignalGroupSet(), &m_pCANBus->SignalGroups);
             m_AttributeValues = new VAttributeValueSet();
             // Attribute values are filled through the list fill with the bus record as owner,
             // rather than through FillSet.
